Printing a picture with the img mode only works for small, clean black-and-white files. A file wider than the 384-dot text canvas is sent at full width. Above 2040 pixels the width byte in the header wraps. Widths that are not a multiple of 8 lose their rightmost columns. Every pixel that is not pure white prints as a dot, so photos, greyscale art and transparent PNG backgrounds come out as solid black blocks. Image files should be scaled to fit the paper, keep every column, treat transparency as paper, and keep their shading as a dot pattern. Text and QR output should not change.

Right now loadBitmap opens the file as a Bitmap and hands it straight to ComPortPrintOut. Nothing sits between the file and the packer. So the packet describes the picture exactly as it was saved: its own width, its own height and its own colours. ComPortPrintOut works out bytesPerRow as _bmp.Width / 8. It writes that value as a single byte into top[3]. It then sets a bit for every pixel whose ARGB value is not exactly that of Color.White. That is fine for the text and QR canvases, which this program draws itself on white. It is a poor fit for arbitrary files.

The comments in ComPortPrintOut already spell out the three failures. The integer division throws away columns past a multiple of 8, so a 100-pixel-wide logo loses its last 4 columns. The width cast to a byte only holds up to 255*8 pixels, so a 2100-pixel scan gives 262 bytes per row, which wraps to 6 in the header while 262 bytes per row are still packed. And any pixel that is not exactly opaque white sets its bit. Light grey, anti-aliased edges and transparent pixels all print as dots. A photo therefore comes out almost entirely black. A PNG with a transparent background prints a black rectangle behind its content.

There is also the paper width. The text canvas is 384 wide, and its doc comment ties that width to 48 bytes per row. That is probably the printable width of the device. An image file has no such limit today. A 1000x500 picture gives bytesPerRow 125, a header row count of 255, and (500 + 254) / 255 = 2 headers. The packet is 8 + 125*500 = 62508 bytes. Rows that long are probably not something the printer can put on paper.

I want a preparation step that runs only on the img path. It should turn whatever was loaded into a bitmap that ComPortPrintOut can pack without loss. I keep it off the shared packer on purpose. If I change the thresholding inside ComPortPrintOut, the text and QR output change too. Their anti-aliased grey edges currently thicken the strokes, and a brightness threshold would thin them. Nobody is asking for that. A separate method, PrepareImage, called from loadBitmap, leaves those two paths byte for byte as they are.

PrepareImage first works out the target size. If the source is wider than a new static nmPrintWidth of 384, the width becomes 384 and the height scales in proportion. I compute it in long arithmetic so tall images cannot overflow, and clamp it to at least 1 so a very thin strip still gives a valid bitmap. Narrower images keep their size; I do not enlarge them, because blowing up a small logo only makes it blurry. The bitmap width is then rounded up to the next multiple of 8. That way the division in ComPortPrintOut drops nothing. I add nmPrintWidth as its own field rather than reusing nmWidth. nmWidth is the text canvas size, and tying the image limit to it would let a change to the text layout silently change how pictures are scaled.

The drawing itself goes onto a fresh bitmap that is cleared to white first. The picture is then drawn with DrawImage into an explicit destination rectangle. Compositing onto white turns transparent areas into paper colour, which is exactly what transparency should mean on a receipt. The explicit rectangle matters for a second reason. DrawImage with only a position honours the file's DPI, so a 300-DPI scan would come out at a different size than its pixel count. With a rectangle the pixel size is what I asked for. I set InterpolationMode to HighQualityBicubic so downscaling averages neighbouring pixels instead of skipping them. That needs System.Drawing.Drawing2D, so the using list grows by one line.

For the colour conversion I use Floyd-Steinberg error diffusion rather than a plain threshold. A threshold at mid-grey would already fix logos, but a photo would still collapse into large black and white areas. Diffusion keeps tones as dot density. Brightness uses the usual 0.299/0.587/0.114 weights. Each pixel becomes black below 128 and white otherwise. The rounding error goes 7/16 to the right, and 3/16, 5/16 and 1/16 to the row below. I keep the values in a float array so the error can accumulate past 0 and 255 without being clipped by Color. The result is written back with SetPixel as Color.Black or Color.White. Color.White has the same ARGB as what GetPixel returns for a white pixel on a 32-bit bitmap, so the packer's exact-white test now gives exactly the dithered pattern.

One detail matters for the padding columns. If diffusion ran across the full padded width, error from the last real column would flow into the white padding and could now and then leave stray dots at the right edge. So the dither only runs over the real width, dstWidth, and the padding keeps the white it got from Clear.

Working the examples through the new lines: the 1000x500 picture becomes 384 wide and 500*384/1000 = 192 high. Since 384 is already a multiple of 8, bytesPerRow is 48, the one header says 192 rows, and the packet is 4 + 48*192 = 9220 bytes. The 100x60 logo keeps its size but is padded to 104. That gives 13 bytes per row and a packet of 4 + 13*60 = 784 bytes, instead of 12 bytes per row and 724 bytes with four columns cut off. A light grey pixel of (200,200,200) used to print as a dot. Its brightness is 200, so it now starts out white and passes -55 of error to its neighbours; only a larger grey area prints as a sparse pattern. The 2100-pixel scan is scaled to 384 before it reaches the header, so the byte cast can no longer wrap on this path.

Error handling stays where it was. PrepareImage runs inside the existing try in loadBitmap. A GDI failure while scaling is therefore printed with the same ex.Message line as a file that fails to load, and nothing is sent. I dispose the Graphics object in the new method because it is short-lived and local. The other methods keep their current style.

Several comments become incomplete and need to say how the img path now fits. The header comment at the top should say image files are fitted and dithered first. The loadBitmap summary should say the same. The bytesPerRow comment should note that the text and QR canvases are multiples of 8 and image files are padded. The width-byte comment should say image files never exceed nmPrintWidth. The exact-white comment should say it now only matters for the text and QR canvases. The height splitting into 255-row blocks is untouched, so a tall image is still cut into several headers the same way.

A test should build small bitmaps in memory and check PrepareImage directly. A 100x60 all-black image should come back 104 wide, with columns 100 to 103 pure white. A 1000x500 image should come back 384x192. A fully transparent image should come back entirely white. A uniform 50 percent grey should come back with roughly half its pixels black. A 200x200 white image with one black square should keep that square unchanged. The text and QR paths need no new test because their code is not touched.

@@ -1,13 +1,15 @@
 /*
  * Takes a serial port name, a mode and a payload from the command line and prints to the device on
  * that port. The text, image-file and QR paths each build a bitmap and pass it to ComPortPrintOut,
- * which packs it into one bit per pixel. ComPortPrintOut then sends the init command followed by
- * the packed data. Every send goes through WriteCommand, which reads the port name that Main
- * stores in _port, so Main must set it before anything is written.
+ * which packs it into one bit per pixel; image files are first fitted to the printable width and
+ * dithered to pure black and white by PrepareImage. ComPortPrintOut then sends the init command
+ * followed by the packed data. Every send goes through WriteCommand, which reads the port name
+ * that Main stores in _port, so Main must set it before anything is written.
  */
 using System;
 using System.IO.Ports;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SerialPrinter
 {
@@ -18,6 +20,10 @@
         /// </summary>
         static int nmWidth = 384;
         static int nmHeight = 150;
+        /// <summary>
+        /// Printable width in dots; image files wider than this are scaled down to fit.
+        /// </summary>
+        static int nmPrintWidth = 384;
         static Font font = new Font("メイリオ", 22, FontStyle.Bold);
         static string _port;
 
@@ -76,16 +82,90 @@
         }
         /// <summary>
         /// A file that cannot be loaded has its exception message printed, and nothing is sent.
+        /// The loaded picture goes through PrepareImage before it is packed.
         /// </summary>
         private static void loadBitmap(string _str)
         {
             try
             {
                 Bitmap bmpres = new Bitmap(_str);
-                ComPortPrintOut(bmpres);
+                ComPortPrintOut(PrepareImage(bmpres));
             }catch(Exception ex)
             {
                 Console.Write(ex.Message + "\n");
+            }
+        }
+        /// <summary>
+        /// Turns a loaded picture into a black and white image the printer can take: pictures
+        /// wider than nmPrintWidth are scaled down with their aspect ratio kept, transparent areas
+        /// become paper white, the width is padded with white up to a multiple of 8, and grey
+        /// levels are dithered so photos keep their shading.
+        /// </summary>
+        private static Bitmap PrepareImage(Bitmap _src)
+        {
+            int dstWidth = _src.Width;
+            int dstHeight = _src.Height;
+            if (dstWidth > nmPrintWidth)
+            {
+                dstHeight = Math.Max(1, (int)((long)_src.Height * nmPrintWidth / _src.Width));
+                dstWidth = nmPrintWidth;
+            }
+            // Rounded up so ComPortPrintOut's division by 8 drops no columns.
+            int paddedWidth = (dstWidth + 7) / 8 * 8;
+
+            Bitmap bmpres = new Bitmap(paddedWidth, dstHeight);
+            Graphics gc = Graphics.FromImage(bmpres);
+            gc.Clear(Color.White);
+            gc.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // An explicit rectangle ignores the file's DPI, so the pixel size is what was asked for.
+            gc.DrawImage(_src, new Rectangle(0, 0, dstWidth, dstHeight));
+            gc.Dispose();
+
+            DitherImage(bmpres, dstWidth);
+            return bmpres;
+        }
+        /// <summary>
+        /// Floyd-Steinberg error diffusion over the first _width columns: each pixel becomes pure
+        /// black or pure white by its brightness, and the rounding error is passed on to the
+        /// pixels to the right and below. Columns past _width stay as they are.
+        /// </summary>
+        private static void DitherImage(Bitmap _bmp, int _width)
+        {
+            int h = _bmp.Height;
+            float[,] lum = new float[_width, h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < _width; x++)
+                {
+                    Color col = _bmp.GetPixel(x, y);
+                    lum[x, y] = col.R * 0.299f + col.G * 0.587f + col.B * 0.114f;
+                }
+            }
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < _width; x++)
+                {
+                    float oldVal = lum[x, y];
+                    float newVal = oldVal < 128 ? 0 : 255;
+                    float err = oldVal - newVal;
+                    _bmp.SetPixel(x, y, newVal == 0 ? Color.Black : Color.White);
+                    if (x + 1 < _width)
+                    {
+                        lum[x + 1, y] += err * 7 / 16;
+                    }
+                    if (y + 1 < h)
+                    {
+                        if (x > 0)
+                        {
+                            lum[x - 1, y + 1] += err * 3 / 16;
+                        }
+                        lum[x, y + 1] += err * 5 / 16;
+                        if (x + 1 < _width)
+                        {
+                            lum[x + 1, y + 1] += err * 1 / 16;
+                        }
+                    }
+                }
             }
         }
 
@@ -104,7 +184,8 @@
         private static void ComPortPrintOut(Bitmap _bmp)
         {
             // Integer division drops columns beyond a multiple of 8; a 100-pixel width gives 12
-            // bytes, so the 4 rightmost columns are not sent.
+            // bytes, so the 4 rightmost columns would not be sent. The text and QR canvases are
+            // multiples of 8, and image files are padded by PrepareImage, so nothing is lost here.
             int bytesPerRow = _bmp.Width / 8;
             int bmpHeight = _bmp.Height;
             Bitmap copiedimg = new Bitmap(_bmp);
@@ -115,7 +196,7 @@
             top[0] = 0x12;  //マジックナンバー
             top[1] = 0x2a;
             // The width is cast to a single byte, so only images up to 255*8 pixels wide fit the
-            // header without wrapping.
+            // header without wrapping; image files are scaled to at most nmPrintWidth dots first.
             top[2] = (byte)Math.Min(bmpHeight, 255);
             top[3] = (byte)bytesPerRow;
 
@@ -137,7 +218,8 @@
                     byte _data = 0;
                     // The leftmost pixel of each group lands in the highest bit; any pixel that is
                     // not exactly opaque white sets its bit, so light gray or transparent pixels
-                    // print as dots.
+                    // print as dots. Image files arrive already dithered to pure black and white,
+                    // so this only matters for the text and QR canvases.
                     for (int cnt = 0; cnt < 8; cnt++)
                     {//1byte作る
                         _data <<= 1;
